ICoordinateSystem3D can build a 3D vector straight from a Column, but a 3D point only from three separate numbers. Anyone holding a point as a Column or as a radius vector has to unpack the components by hand. CreatePoint3D should also accept a Column or an IVector3D on any ICoordinateSystem3D. Existing implementations and calls must keep working as they are.

ICoordinateSystem3D treats points and vectors unevenly. CreateVector3D takes no arguments, three doubles or a Column, while CreatePoint3D takes only no arguments or three doubles. Matrix work naturally yields a Column, and a point is often known by its radius vector, yet neither can be handed to the point factory. LinearTransformIn3DSpase shows the resulting pattern, since it passes tmp[0], tmp[1] and tmp[2] one by one to CreatePoint3D. Picking out three components is easy to get wrong, because swapping two doubles still compiles.

The obvious place for the missing forms is the interface itself, next to CreateVector3D(Column x). A new abstract member there would break every class that implements the interface, starting with Decart3DCoordinateSystem. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods give callers the same CreatePoint3D syntax, work for every implementation at once and ask nothing of the implementers. Both forms can be expressed entirely through factories the interface already has, so no coordinate system needs its own version.

The IVector3D form passes X, Y and Z to the three-number factory. The Column form first calls CreateVector3D(x) and then uses the IVector3D form. I prefer this to indexing the Column directly, because the order and number of elements a column must have is then decided in one place, the existing vector factory. A column that the factory rejects for a vector is rejected for a point in the same way. The cost is one short-lived vector per call, which I accept for a convenience method.

Take a Column holding 1, 2, 3 and a variable cs of type ICoordinateSystem3D. Today cs.CreatePoint3D(column) does not compile, so the caller creates a vector and passes its X, Y and Z on. With the new form the same call compiles and gives the point (1, 2, 3), provided the vector factory maps the elements in order, as it probably does. For a point p at (4, 0, -1), RadiusVector on Point is built from X, Y and Z, so cs.CreatePoint3D(p.RadiusVector) should lead back to (4, 0, -1). One case needs a clear statement: a vector may belong to a different coordinate system. Its components are taken as they stand, with no conversion, and the comment says so, because a silent assumption there would mislead.

Existing calls keep their meaning, since C# considers extension methods only when no instance method applies. The three-number factory gets a comment pointing to the new forms, because someone reading the interface would otherwise not learn about them. Tests should pin down the Column form with three distinct values, so that a swapped component shows up, and the round trip from a point through its radius vector and back. A further test should check that the resulting point reports the coordinate system it was created from.

@@ -11,6 +11,10 @@
     public interface ICoordinateSystem3D : ICoordinateSystem {
         IPoint3D CreatePoint3D();
 
+        /// <summary>
+        /// Creates a point from its coordinates. The forms that take a Column or a
+        /// radius vector are in <see cref="CoordinateSystem3DExtensions"/>.
+        /// </summary>
         IPoint3D CreatePoint3D(double x, double y, double z);
 
         IVector3D CreateVector3D();
@@ -18,6 +22,27 @@
         IVector3D CreateVector3D(double x, double y, double z);
 
         IVector3D CreateVector3D(Column x);
+    }
+
+    /// <summary>
+    /// Point factories available for every ICoordinateSystem3D, built on its own members.
+    /// </summary>
+    public static class CoordinateSystem3DExtensions {
+        /// <summary>
+        /// Creates a point from a column of coordinates. The column is read
+        /// the same way as in CreateVector3D(Column).
+        /// </summary>
+        public static IPoint3D CreatePoint3D(this ICoordinateSystem3D system, Column x) {
+            return system.CreatePoint3D(system.CreateVector3D(x));
+        }
+
+        /// <summary>
+        /// Creates the point that has the given radius vector. The components are
+        /// taken as they are: a vector of another coordinate system is not converted.
+        /// </summary>
+        public static IPoint3D CreatePoint3D(this ICoordinateSystem3D system, IVector3D radiusVector) {
+            return system.CreatePoint3D(radiusVector.X, radiusVector.Y, radiusVector.Z);
+        }
     }
 
     /// <summary>
